The main menu buttons give no sign that they have done their one job. Pressing Play more than once starts loading the next scene again on every click. The chicken and UFO buttons stay clickable after the chicken has died or the UFO has dropped, even though further clicks do nothing. The Play and Quit listeners are never removed on destroy, although the file header says they are. Once Play is pressed, the whole menu should lock while loading. Each decorative button should grey out after use, and every listener should be cleaned up.

Today the menu wires its buttons in two places. `Initialize` adds the chicken and three UFO listeners at injection time. `Start` adds `Application.Quit` to the quit button and an anonymous lambda to the play button that calls `_loadingScreen.ShowAndLoadNext()`. `OnDestroy` removes only the four decorative listeners and stops the music. The header comment claims that the listeners added here are removed in `OnDestroy`, which holds for four of the six. The play lambda could not be removed even if someone tried, because a fresh lambda would never compare equal to the one that was added.

The bigger user-facing problem is the play button. Nothing stops a second or third click while the loading screen is coming up, so each click calls `ShowAndLoadNext` again. With a double click on Play, the current code calls `ShowAndLoadNext` twice. The most likely result is that the loading screen shows again and the next scene load is requested again. At best that is wasted work. At worst two loads race each other. The quit and decorative buttons also stay live during loading, so the player can still drop UFOs or try to quit halfway through a scene change.

The decorative buttons have a milder version of the same gap. `DieChicken` already guards itself with `_dieChicken`, so the Die trigger fires once, but the button still looks clickable. Each `UfoNFall` sets `useGravity = true` on every click. The existing comment even says further clicks change nothing, yet the button gives no sign of it. If the player clicks UFO 2 three times today, `_rbUfo2.useGravity` is set true three times and `_ufoButton2` stays interactable the whole time.

I want one rule: a button that has done its job stops being interactable. For the decorative buttons, the handler greys out its own button after it acts. For Play, pressing it is the point of no return for the menu, so every button goes non-interactable at once and the load is requested exactly once. Quit does not lock the menu by itself. In a built player `Application.Quit` ends the process anyway, and in the editor it does nothing, so locking there would leave a dead menu for no gain.

For Play I'm replacing the lambda with a named `StartGame` method. That lets `OnDestroy` remove it by method group, the same way the decorative handlers are removed. `StartGame` checks a new `_loadingStarted` flag and returns early if it is already set. Otherwise it sets the flag, calls a `LockMenu` helper that sets `interactable = false` on all six buttons, and then calls `ShowAndLoadNext`. I keep the flag and don't rely on `interactable` alone, because `onClick.Invoke()` can be called from code or tests and bypasses the interactable state. That is also why `_dieChicken` stays as the real guard in `DieChicken`. The quit listener stays `Application.Quit`. `RemoveListener(Application.Quit)` works because the two method-group delegates compare equal by target and method.

For the UFOs, the three handlers repeat the same body, and now each would need two lines. I'm folding them into a static `DropUfo(Button, Rigidbody)` helper that turns on gravity and disables the button. `Ufo1Fall`, `Ufo2Fall` and `Ufo3Fall` stay as separate methods calling it with their own pair. They have to remain distinct method groups so the existing `AddListener` and `RemoveListener` calls in `Initialize` and `OnDestroy` still match. I considered swapping the three serialized rigidbody and button fields for arrays. That would change the serialized field names the scene setup assigns, and the menu scene is built by adding the `MainMenu` component to a game object, so I'm leaving the fields exactly as they are.

I also considered locking through a parent `CanvasGroup`. That would mean a new serialized reference that the existing scene setup doesn't provide, and it would also catch unrelated UI. Setting `interactable` on the six buttons the component already knows about keeps the change self-contained.

Edge cases. If Play is pressed after the chicken has died and some UFOs have fallen, `LockMenu` sets all six to false. Those buttons were already false, so nothing changes for them. Nothing ever sets a button back to interactable. I'm assuming `ShowAndLoadNext` always leads to a scene change that destroys this menu. If loading could ever fail and return to the menu, it would stay locked, and that still has to be checked against `LoadingScreen`. `OnDestroy` runs after `Start` in normal use, so removing the play and quit listeners there matches what `Start` added. The unused `LoadGameSceneRoutine` stays as it is.

Beyond the code, the file header needs rewording. It should say that decorative buttons grey out after use, that Play locks the menu, and that all listeners are now removed on destroy, which makes the "listeners added here" sentence true. The comment in `Ufo1Fall` moves into `DropUfo` and is reworded to say the button is greyed out because further clicks would change nothing. Callers see no signature change. `MainMenu` is still added as a component, and no serialized field is renamed.

Examples under the new lines. A double click on Play gives one `ShowAndLoadNext` call. The first click sets `_loadingStarted`, disables every button and loads. The second click is normally swallowed by the disabled button, and even a programmatic second invoke hits the early return. Clicking UFO 2 sets `_rbUfo2.useGravity` to true and `_ufoButton2.interactable` to false, while `_ufoButton1` and `_ufoButton3` stay interactable.

A test should pin down several things. Invoking `_playButton.onClick` twice calls `ShowAndLoadNext` exactly once and leaves all six buttons non-interactable. Invoking `_ufoButton2.onClick` disables only that button and enables gravity only on `_rbUfo2`. Invoking the chicken button twice fires the Die trigger once and disables the chicken button. After `OnDestroy`, invoking play or quit reaches no handler.

@@ -1,8 +1,9 @@
 /*
  * Main menu that starts its music, sends the play button to the loading screen and quits on the
- * quit button. Decorative buttons make the chicken play its death animation once, and turn on
- * gravity for each of three UFO rigidbodies so they drop. The music and listeners added here are
- * removed in OnDestroy.
+ * quit button. Pressing play locks every button so loading is requested only once. Decorative
+ * buttons make the chicken play its death animation once, and turn on gravity for each of three
+ * UFO rigidbodies so they drop; each decorative button greys out after it has acted. The music
+ * and all listeners added here are removed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// Set after the first chicken click so the Die trigger fires only once.
     /// </summary>
     private bool _dieChicken;
+    /// <summary>
+    /// Set when play is pressed so the next scene is requested only once.
+    /// </summary>
+    private bool _loadingStarted;
 
     [Inject]
     private void Initialize(LoadingScreen loadingScreen, AudioService audioService)
@@ -50,7 +55,30 @@
     {
         _audioService.PlayMusic(_audioClip);
         _quitButton.onClick.AddListener(Application.Quit);
-        _playButton.onClick.AddListener(() => { _loadingScreen.ShowAndLoadNext(); });
+        _playButton.onClick.AddListener(StartGame);
+    }
+
+    private void StartGame()
+    {
+        if (_loadingStarted)
+        {
+            return;
+        }
+
+        _loadingStarted = true;
+        LockMenu();
+        _loadingScreen.ShowAndLoadNext();
+    }
+
+    private void LockMenu()
+    {
+        // Nothing on the menu responds while the next scene loads.
+        _playButton.interactable = false;
+        _quitButton.interactable = false;
+        _chickenButton.interactable = false;
+        _ufoButton1.interactable = false;
+        _ufoButton2.interactable = false;
+        _ufoButton3.interactable = false;
     }
 
     private void DieChicken()
@@ -61,23 +89,31 @@
         }
 
         _dieChicken = true;
+        _chickenButton.interactable = false;
         _chickenAnimator.SetTrigger("Die");
     }
 
     private void Ufo1Fall()
     {
-        // Enabling gravity lets physics pull this UFO down, and further clicks change nothing.
-        _rbUfo1.useGravity = true;
+        DropUfo(_ufoButton1, _rbUfo1);
     }
 
     private void Ufo2Fall()
     {
-        _rbUfo2.useGravity = true;
+        DropUfo(_ufoButton2, _rbUfo2);
     }
 
     private void Ufo3Fall()
     {
-        _rbUfo3.useGravity = true;
+        DropUfo(_ufoButton3, _rbUfo3);
+    }
+
+    private static void DropUfo(Button button, Rigidbody ufo)
+    {
+        // Enabling gravity lets physics pull this UFO down; the button is greyed out because
+        // further clicks would change nothing.
+        ufo.useGravity = true;
+        button.interactable = false;
     }
 
     private IEnumerator LoadGameSceneRoutine()
@@ -92,6 +128,8 @@
         _ufoButton1.onClick.RemoveListener(Ufo1Fall);
         _ufoButton2.onClick.RemoveListener(Ufo2Fall);
         _ufoButton3.onClick.RemoveListener(Ufo3Fall);
+        _playButton.onClick.RemoveListener(StartGame);
+        _quitButton.onClick.RemoveListener(Application.Quit);
         // Stops the menu music so it does not carry into the next scene.
         _audioService.StopMusic();
     }
